When a grid block's numbering settings are malformed, the failure does not say which setting is at fault. A row or column style that is not a valid format string, or a SortNoFlag whose first entry is neither a usable dimension id nor a signed item code, surfaces as a bare framework exception with generic text. Whoever maintains the query has to guess what to correct. The error should name the setting, quote its value and say what is acceptable. The exception types must stay as they are, and valid settings must give the same results as today.

Three settings in this class are text that somebody types into a block definition, and the class interprets them at run time: RowStyle, ColStyle and the first entry of SortNoFlag. Each goes straight into a framework call that can reject it. The two styles go to String.Format, and the leading sort entry goes to int.Parse. None of these calls has any handling around it, so the framework's own exception is all that comes out.

That exception is of little use to the person who has to repair the definition. String.Format complains about an input string or an argument index, and int.Parse about a string in the wrong format. Neither knows that the text is a RowStyle, a ColStyle or part of a SortNoFlag. Both styles also fail with the same kind of text, so the message does not even separate rows from columns.

Take RowStyle "({1})" and row number 5. The style is not empty and is not the hiding style, so today it reaches String.Format with a single argument, and the result is a FormatException about an index that does not fit the argument list. With the change it is still a FormatException, but its message begins: RowStyle "({1})" cannot be applied to number 5. It then says that only {0} may stand for the number and that a literal brace must be doubled. A good style such as "({0})" gives (5) before and after.

For the sort setting, take the flag "Amount;Qty-", where the author most likely forgot the sign on the first code. The first entry carries no sign, so it lands in the branch for index 0 and int.Parse is asked to read Amount. Today that is a plain FormatException. Afterwards the message quotes both Amount and the whole flag, says the entry is not a whole number, and adds that the entry must be a dimension id or an item code ending in + or -. That last part matters, because a missing sign is as plausible a mistake as a wrong number.

int.Parse has a second way to fail. An entry such as 99999999999 is numeric but does not fit an int, and it raises OverflowException. If I handled only FormatException, that case would keep the poor message. If I turned both into one type, code that catches OverflowException would stop working. So I catch the two separately and rethrow each as its own type, with wording that distinguishes a value that is not a whole number from one that is out of range.

I considered int.TryParse, which would avoid exceptions inside the method. It returns only false, though, so I would lose the difference between the two failures and have no inner exception to attach. Keeping int.Parse also guarantees that exactly the same entries are accepted as now, including negative ids and surrounding white space. The original exception goes along as the inner one, so nothing that can be diagnosed today is lost.

The other tempting route is to be lenient: print the plain number when the style is bad, or ignore the sort dimension when the id cannot be read. I reject that. A report that silently drops its numbering style or sorts by nothing looks correct while being wrong, and it would turn a case that fails today into one that quietly succeeds. The need here is a failure that explains itself, not fewer failures.

For the styles I want one private helper that takes the setting's name, the style and the number. GetRowNumString and GetColNumString have the same last step, and two copies of the same catch block would drift apart in wording. Only that last step goes through the helper. In the message the placeholder {0} is ordinary text, built by concatenation, so it is never treated as a format string itself.

The helper catches FormatException and nothing else. A null style, if one can ever arrive, would make String.Format raise ArgumentNullException, and that keeps passing through untouched. I do not want to widen the catch to every exception, because the advice about placeholders and braces would then be attached to failures it does not explain. A bad numeric specifier inside {0:...} is a FormatException too, so the message mentions the numeric format as well as the placeholder.

On the calling side, QueryData builds the object from a block and asks it for row and column numbers, and QueryNodes builds one and reads the titles, positions and sort items. Those calls keep their signatures and get the same values for valid settings. I have not checked whether anything further up compares exception text. That is improbable, since framework messages vary with language and version, but it is the one thing that could notice the difference besides a human reader.

Some comments need to follow. The one beside the parse says that int.Parse throws for a non-numeric entry, which no longer describes the line below it. GetSortNOItemsByDrag should state what a bad first entry means to its caller: an exception, with the sort items left empty. The list is cleared before the update is called, and a failure on the first entry comes before anything can be added, so that is already so today and is simply worth writing down. The file header gets a sentence on the same subject.

A test should pin down the type, the setting name and the quoted value for each failure: a broken RowStyle, a broken ColStyle, a first sort entry that is not numeric, and one that overflows. It should assert that the inner exception is present. Alongside those, a valid style, an empty style and the hiding style should still give what they give now, and a numeric first entry should still reach GetDragById. I would check for fragments of the message, not the full sentence, so that the wording can be polished later.

@@ -5,6 +5,8 @@
  * and their column twins, move a stored cursor, so reading them changes state. Sort settings are
  * parsed from SortNoFlag against a field dimension. Suffixed codes become sorted copies of that
  * dimension's select items, and a leading number names the dimension to sort by within the block.
+ * A style or leading entry that cannot be used raises an exception that names the setting and
+ * quotes its value.
  */
 using System;
 using System.Collections.Generic;
@@ -183,7 +185,9 @@
             {
                 return "";
             }
-            return String.Format(this.RowStyle, rowno);
+            // A style that is not a valid format string raises a FormatException that names
+            // RowStyle.
+            return FormatNumber("RowStyle", this.RowStyle, rowno);
         }
         #endregion
 
@@ -301,9 +305,32 @@
             {
                 return "";
             }
-            return String.Format(this.ColStyle, rowno);
+            return FormatNumber("ColStyle", this.ColStyle, rowno);
         }
         #endregion              
+
+        #region 编号格式化
+        /// <summary>
+        /// Puts a row or column number into its style. A style that String.Format rejects still
+        /// raises FormatException, but the message names the setting, quotes the style and gives
+        /// the number, so the faulty block setting can be found.
+        /// </summary>
+        private static string FormatNumber(string settingName, string style, Int64 number)
+        {
+            try
+            {
+                return String.Format(style, number);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    settingName + " \"" + style + "\" cannot be applied to number " + number
+                    + ". Only {0}, with a valid numeric format if any, may stand for the number,"
+                    + " and a literal brace must be doubled.",
+                    ex);
+            }
+        }
+        #endregion
 
         #region 序号属性
         public bool UseSortNo
@@ -346,7 +373,9 @@
         public QuerySelectItem[] GetSortNOItemsByDrag(QueryDragDefine drag)
         {
             // Replaces the field dimension and rebuilds the sort items. Passing null leaves an
-            // empty list and does not clear _sortNoDrags.
+            // empty list and does not clear _sortNoDrags. A first SortNoFlag entry that is neither
+            // a dimension id nor a signed item code raises FormatException, or OverflowException
+            // when it does not fit an int, and leaves the sort items empty.
             this._fieldDrags = drag;
             this._sortNoList.Clear();
             if (this._fieldDrags != null)
@@ -424,11 +453,42 @@
                 else if (i == 0)
                 {
                     // Only the first entry may be a dimension id; a bare entry anywhere else is
-                    // ignored. int.Parse throws if the first entry is not numeric.
-                    int regionId = int.Parse(ds);
+                    // ignored. ParseSortDragId throws, quoting the entry and the whole flag, if
+                    // the first entry is not a usable number.
+                    int regionId = this.ParseSortDragId(ds);
                     this._sortNoDrags = this.GetDragById(regionId);
                 } 
             }
+        }
+
+        /// <summary>
+        /// Reads the first SortNoFlag entry as a dimension id. The exception types are those of
+        /// int.Parse; only the message is replaced, and the original is kept as the inner
+        /// exception.
+        /// </summary>
+        private int ParseSortDragId(string entry)
+        {
+            try
+            {
+                return int.Parse(entry);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    this.GetSortDragIdError(entry, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    this.GetSortDragIdError(entry, "is out of range for a dimension id"), ex);
+            }
+        }
+
+        private string GetSortDragIdError(string entry, string problem)
+        {
+            // A missing sign is as likely a mistake as a wrong number, so both forms are named.
+            return "The first entry \"" + entry + "\" of SortNoFlag \"" + this.SortNoFlag + "\" "
+                + problem + ". It must be a dimension id, or an item code ending in + or -.";
         }
 
         private QuerySelectItem GetSelectItemByCode(string code)
